When a user data type changes its unit accessibility or moves to another unit, only the associated DB idents are brought up to date. Simple accesses to tags declared with that type are not adapted, although the handling for other data types already covers tag table idents for the same two change kinds. Accesses to such tags can therefore keep a state that no longer matches the type. UDT notifications with a unit change should update the tag table idents too. DB updates, and notifications without a unit change, must behave as they do today.

OnUdtModified and OnDataTypeModified answer the same kind of notification, but they do not reach the same idents. For a UDT, HandleAssociatedDbIdents filters the change list and calls UpdateAssociatedDBIdents on the base handler, and that is all it does. For a data type, HandleAssociatedDbIdentsOfDataType looks for UnitAccessibilityChanged and UnitOfCodeElementChanged, and it passes them to both UpdateAssociatedDBIdents and UpdateAssociateTagTableIdents. A tag declared with a UDT is as dependent on the unit of its type as a tag declared with any other data type, so I see no reason in this code for the UDT path to stop at DBs.

The smallest sound remedy is to have HandleAssociatedDbIdents call UpdateAssociateTagTableIdents as well. That method takes a core object, a block type, the dispatcher and a change list, and nothing in this signature ties it to one kind of data type. It probably finds tags through a relation from the type to its users, and it should then find nothing and return for a UDT that no tag uses. That a UDT core object carries this relation in the same way still has to be checked against a real project.

The tag table step must not simply receive the list that goes to the DBs. GetRelevantChangeTypes also lets InterfaceModified, StructureModified and Name through, and the data type path never sends those kinds to tag table idents from its associated step. Forwarding them would adapt simple accesses on every rename or structure change of a UDT, which is a wider behaviour than the one that is missing. I therefore limit the new call to the two unit kinds, so that both paths follow one rule.

That rule is currently written out twice, once at the end of GetRelevantChangeTypes and once inside HandleAssociatedDbIdentsOfDataType. A third copy would be easy to let drift, so I move the selection into GetUnitChangeTypes and let all three places use it. It yields UnitAccessibilityChanged before UnitOfCodeElementChanged, each at most once, which is the order both existing copies produce. GetRelevantChangeTypes appends this result after Name, so the list for the DBs keeps its content and order. In the data type method, a check for a non-empty list replaces the pair of Contains calls and is true in exactly the same cases.

Take a UDT notification with [Name, UnitAccessibilityChanged]. Under the present lines the DB idents receive [Name, UnitAccessibilityChanged] and the tag table idents receive nothing. Under the new lines the DB idents receive the same list, and then UpdateAssociateTagTableIdents is called with [UnitAccessibilityChanged]. With [StructureModified] alone, the DB idents still receive [StructureModified], the unit list is empty, and the tag table step is not called.

The early return in HandleAssociatedDbIdents stays correct. Both unit kinds are part of the relevant list, so when that list is empty there cannot be a unit change left to forward. I place the tag table call after the DB call, which matches the order in the data type method. Both calls use the same dispatcher, so the extra events arrive in the dispatcher that the caller already passes down.

Callers do notice one difference. BlockNotificationHandler calls OnUdtModified with its UDT objects, and a unit change there can now record additional change events for simple accesses. If the tags themselves also raise a notification for the same change, an access may be adapted twice. I expect that to be harmless, but it is worth checking. The summaries of OnUdtModified and HandleAssociatedDbIdents speak of DB idents but not of tag table idents, so they have to mention tag table idents as well.

A test should use a UDT with one tag of that type and one persistent simple access to the tag. It should pin down that each unit kind on its own adapts the access, that Name or StructureModified alone does not, and that the list given to UpdateAssociatedDBIdents is the same as before in every case. For the data type path, a list with both unit kinds in reverse order should still be forwarded as [UnitAccessibilityChanged, UnitOfCodeElementChanged].

@@ -74,7 +74,8 @@
 
 		/// <summary>
 		/// Handles each modified object in turn, first updating the data type idents related to it
-		/// and then its associated DB idents. An empty dictionary only fetches the dispatcher.
+		/// and then its associated DB idents and, for unit changes, its associated tag table
+		/// idents. An empty dictionary only fetches the dispatcher.
 		/// </summary>
 		public void OnUdtModified(IDictionary<ICoreObject, IList<NotificationChangeTypes>> objects)
 		{
@@ -224,7 +225,9 @@
 
 		/// <summary>
 		/// Forwards only the change kinds that affect associated DB idents. If none of them is
-		/// present, the base handler is not called.
+		/// present, the base handler is not called. Tag table idents receive the unit changes
+		/// only. For example, [Name, UnitAccessibilityChanged] forwards both kinds to the DB
+		/// idents and [UnitAccessibilityChanged] to the tag table idents.
 		/// </summary>
 		private void HandleAssociatedDbIdents(IIECPLObject bobj, IList<NotificationChangeTypes> changes, IIdentEventDispatcher eventDispatcher)
 		{
@@ -234,6 +237,11 @@
 				return;
 			}
 			this.BaseHandlerInstance.UpdateAssociatedDBIdents(bobj.CoreObject, bobj.Blocktype, eventDispatcher, relevantChangeTypes);
+			List<NotificationChangeTypes> unitChangeTypes = this.GetUnitChangeTypes(changes);
+			if (unitChangeTypes.Count > 0)
+			{
+				this.UpdateAssociateTagTableIdents(bobj.CoreObject, bobj.Blocktype, eventDispatcher, unitChangeTypes);
+			}
 		}
 
 		/// <summary>
@@ -256,6 +264,17 @@
 			{
 				relevantChangeTypes.Add(NotificationChangeTypes.Name);
 			}
+			relevantChangeTypes.AddRange(this.GetUnitChangeTypes(changes));
+			return relevantChangeTypes;
+		}
+
+		/// <summary>
+		/// Keeps only UnitAccessibilityChanged and UnitOfCodeElementChanged, in that order, each at
+		/// most once. These are the change kinds that also affect associated tag table idents.
+		/// </summary>
+		private List<NotificationChangeTypes> GetUnitChangeTypes(IList<NotificationChangeTypes> changes)
+		{
+			List<NotificationChangeTypes> relevantChangeTypes = new List<NotificationChangeTypes>();
 			if (changes.Contains(NotificationChangeTypes.UnitAccessibilityChanged))
 			{
 				relevantChangeTypes.Add(NotificationChangeTypes.UnitAccessibilityChanged);
@@ -448,17 +467,9 @@
 		/// </summary>
 		private void HandleAssociatedDbIdentsOfDataType(IIECPLObject bobj, IList<NotificationChangeTypes> changes, IIdentEventDispatcher eventDispatcher)
 		{
-			if (changes.Contains(NotificationChangeTypes.UnitAccessibilityChanged) || changes.Contains(NotificationChangeTypes.UnitOfCodeElementChanged))
-			{
-				List<NotificationChangeTypes> relevantChangeTypes = new List<NotificationChangeTypes>();
-				if (changes.Contains(NotificationChangeTypes.UnitAccessibilityChanged))
-				{
-					relevantChangeTypes.Add(NotificationChangeTypes.UnitAccessibilityChanged);
-				}
-				if (changes.Contains(NotificationChangeTypes.UnitOfCodeElementChanged))
-				{
-					relevantChangeTypes.Add(NotificationChangeTypes.UnitOfCodeElementChanged);
-				}
+			List<NotificationChangeTypes> relevantChangeTypes = this.GetUnitChangeTypes(changes);
+			if (relevantChangeTypes.Count > 0)
+			{
 				this.BaseHandlerInstance.UpdateAssociatedDBIdents(bobj.CoreObject, bobj.Blocktype, eventDispatcher, relevantChangeTypes);
 				this.UpdateAssociateTagTableIdents(bobj.CoreObject, bobj.Blocktype, eventDispatcher, relevantChangeTypes);
 			}
